The callout shape only understands its adjustment values when they arrive in one particular order. Two values that come as any pair other than the three expected ones are silently dropped, and none of the measurements gets even its usual default, so the outline collapses. Three values are taken purely by position, so a different order puts them on the wrong measurements. Two or three values should be honoured by their ids in any order, and with two, any measurement left without a value should use its default. Values in today's expected order must give the same shape, and three values whose ids are not the full known set should still be read by position.

The switch on the parameter count treats order as part of the meaning. With two parameters it recognises exactly three arrangements: 327 then 328, 327 then 329, and 328 then 329. The chain has no final else, so the same two ids the other way round match nothing and control simply reaches the break with headInset, stemInset and headDepth never assigned in that section.

That is worse than ignoring the values. headDepth is declared as 0f just above the count, and the two insets presumably start the same way, since the code compiles without assigning them on every path. So an unmatched pair gives measurements of zero rather than the built-in fractions that an absent value otherwise gets. A shape with no adjustments looks sensible, while a shape with two perfectly good ones in the other order does not.

The three-parameter section has the opposite weakness. It never calls xzf() at all: index 0 is the head inset, index 1 the stem inset and index 2 the head depth. If the ids arrive in another order, every value is still used, but some land on the wrong measurement. Nothing fails, the outline is just wrong, which makes it harder to notice than the two-value case.

Take a box 100 wide and 200 high with id 328 at 8640 followed by id 327 at 6480. Today no condition holds, so all three measurements stay at their starting zero. With lookup by id, headInset becomes 100 * (6480 / 21600) = 30, stemInset becomes 100 * 8640 / 21600 = 40, and headDepth falls back to 200 * 0.28800926, about 57.6. Swapping the two entries gives the same numbers, which is the property I want.

For three values, take the same box with 329 at 5400, then 327 at 6480, then 328 at 8640. Read by position, headInset is 25, stemInset is 30 and headDepth is 200 * 8640 / 21600 = 80. Read by id they are 30, 40 and 50. In the order 327, 328, 329 both readings agree, because the index found for each id is the very index that is hard-coded now.

I could add the three reversed pairs to the if chain, but that doubles an already repetitive block, still leaves the unmatched case at zero, and would need six arrangements for three values. Sorting the collection first is also possible, but it belongs to the host, and reordering shared data while building a path is a side effect I do not want. A small private lookup that returns the position of an id, or -1, covers both sections and leaves the collection alone.

For two values, each measurement then decides on its own: a found index supplies the value, a negative one selects the default fraction. That also settles a pair containing an id outside the three known ones. The known half is honoured and the unknown half is ignored, where today the whole pair is lost. If both entries carry the same id, the first wins, because the search goes from the front. That is arbitrary but predictable, and the other measurements get sensible defaults instead of zero.

Three values need more care, because the positional reading works today without any particular ids. If data exists whose ids are missing, repeated or different, it is drawn by position now and should go on being drawn that way. So I only trust the ids when all three are found. With exactly three entries, finding three different ids means each occurs once, so the match is complete. Otherwise the indexes are reset to 0, 1 and 2 and the result is what it is now.

I keep the arithmetic as it is written, including the parentheses around the division for headInset and their absence for the other two. Floating-point rounding can differ between the two forms, and inputs that work today should not shift even slightly. The lookup runs for every count, including zero, where its loop has nothing to visit and returns -1. It does mean xzf() is now called in the three-value case too; it is probably a plain accessor, but that is worth checking. Callers construct the shape and ask it for a path, and neither step changes for them.

Tests should pin that every pair of known ids gives the same points in both orders, and that all six orders of three known ids match the 327, 328, 329 result. They should also cover a pair with one unknown id, which must use defaults for whatever is missing, and three entries with a repeated or unknown id, which must still be read by position. The section comments state the order rule, so they and the header need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * right edges, sized from up to three adjustment values read from ShapeHost.ausc.agss. The number
  * of parameters and the ids returned by xzf() decide which of three measurements (headInset,
  * stemInset, headDepth) take a parameter's xze() value and which keep built-in fractions of the
- * size. These measurements are turned into derived lengths, which fill a vertex table whose
+ * size. Two or three parameters with known ids may come in any order. These measurements are
+ * turned into derived lengths, which fill a vertex table whose
  * orientation ShapeHost.aurq picks.
  */
 using MellaRio.Core;
@@ -32,6 +33,10 @@
 		// Each parameter value is divided by 21600 and multiplied by width for the insets or by
 		// height for the depth, so a value of 10800 on a 100-wide shape gives an inset of 50.
 		int count = ShapeHost.ausc.agss.Count;
+		// Positions of the known ids, used when two or three parameters are present.
+		int headInsetIndex = FindAdjustment(327);
+		int stemInsetIndex = FindAdjustment(328);
+		int headDepthIndex = FindAdjustment(329);
 		switch (count)
 		{
 		case 1:
@@ -57,34 +62,24 @@
 			}
 			break;
 		case 2:
-			// Two parameters are matched only as the id pairs 327 then 328, 327 then 329, or 328
-			// then 329, each pair supplying the two measurements its ids select while the third
-			// keeps its default.
-			if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 328)
-			{
-				headInset = width * (Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
-				stemInset = width * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[1]).xze()) / 21600f;
-				headDepth = height * 0.28800926f;
-			}
-			else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-			{
-				headInset = width * (Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
-				stemInset = width * 0.40097222f;
-				headDepth = height * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[1]).xze()) / 21600f;
-			}
-			else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 328 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-			{
-				headInset = width * 0.29833335f;
-				stemInset = width * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f;
-				headDepth = height * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[1]).xze()) / 21600f;
-			}
+			// Two parameters are matched by id in either order, and a measurement whose id is
+			// absent keeps its default.
+			headInset = headInsetIndex < 0 ? width * 0.29833335f : width * (Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[headInsetIndex]).xze()) / 21600f);
+			stemInset = stemInsetIndex < 0 ? width * 0.40097222f : width * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[stemInsetIndex]).xze()) / 21600f;
+			headDepth = headDepthIndex < 0 ? height * 0.28800926f : height * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[headDepthIndex]).xze()) / 21600f;
 			break;
 		case 3:
-			// Three parameters are taken by position as headInset, stemInset and headDepth,
-			// without checking their ids.
-			headInset = width * (Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[0]).xze()) / 21600f);
-			stemInset = width * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[1]).xze()) / 21600f;
-			headDepth = height * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[2]).xze()) / 21600f;
+			// Three parameters are matched by id when 327, 328 and 329 are all present. Otherwise
+			// they are taken by position as headInset, stemInset and headDepth.
+			if (headInsetIndex < 0 || stemInsetIndex < 0 || headDepthIndex < 0)
+			{
+				headInsetIndex = 0;
+				stemInsetIndex = 1;
+				headDepthIndex = 2;
+			}
+			headInset = width * (Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[headInsetIndex]).xze()) / 21600f);
+			stemInset = width * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[stemInsetIndex]).xze()) / 21600f;
+			headDepth = height * Convert.ToSingle(((ShapeParameter)ShapeHost.ausc.agss[headDepthIndex]).xze()) / 21600f;
 			break;
 		default:
 			// Zero parameters, or more than three, use the built-in fractions for all three
@@ -164,4 +159,17 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	// Returns the position of the first parameter with the given id, or -1 when there is none.
+	private int FindAdjustment(int id)
+	{
+		for (int i = 0; i < ShapeHost.ausc.agss.Count; i++)
+		{
+			if (((ShapeParameter)ShapeHost.ausc.agss[i]).xzf() == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
